What a ConnectionContext returns for parameter names, parameter markers and quoted identifiers depends on call order and connection state. GetParameterName returns the bare name until another call has loaded the provider's metadata, a marker can repeat a prefix the name already carries, and OleDb or Odbc quoting may drop to square brackets once the connection is closed. A failed metadata read also leaves half-loaded state behind. Queries built this way can mix conventions. All three methods should give consistent answers from their first call and after closing, even if GetParameterName must then open the connection.

Three public methods answer questions about the provider's conventions: QuoteIdentifier2, FormatParameter and GetParameterName. Today they do not share one source. FormatParameter and QuoteIdentifier2 call EnsureSchemaTable first. GetParameterName only checks whether _selectParameterNamingMethod has been filled in already. QuoteIdentifier2 ignores most of what was loaded and asks a fresh command builder each time. The answers therefore depend on what ran earlier on the same object.

The parameter case matters most, because the query code sets a parameter's name from GetParameterName("Param" plus a number) and then passes that name to FormatParameter. The first call returns the name unchanged if nothing has loaded the metadata. The FormatParameter call that follows does load it, so the second parameter goes through the builder's naming method. One command can then contain two naming styles.

Take a provider whose marker format is "{0}" and whose builder turns "Param1" into "@Param1". On a fresh context, the present code returns "Param1" from GetParameterName and then "Param1" from FormatParameter, so the command text contains a bare word instead of a marker. The next parameter comes out as "@Param2" in both places. With the metadata loaded before GetParameterName answers, the first parameter is "@Param1" in both places too.

Loading earlier is not enough on its own, because it exposes a second problem. Suppose the marker format is "@{0}" and the builder's naming method also adds "@". FormatParameter receives "@Param2" and returns "@@Param2" today. The first parameter escapes this only because its name is still bare, and that escape disappears once naming is consistent. FormatParameter therefore has to recognise text that the name already carries.

I handle that by keeping the part of the marker format that stands before "{0}". If the incoming name starts with that text, it is removed before formatting, so "@Param2" and "Param2" both give "@Param2" under "@{0}". The comparison is ordinal. A format of "{0}" has an empty prefix, so nothing is stripped, and a format without "{0}" has no prefix either. An empty or missing format still gives "?".

Quoting has a different dependency. For OleDb and Odbc, QuoteIdentifier2 passes the connection to the builder so that it can look up the quote characters, and any exception becomes the square-bracket fallback. EnsureSchemaTable opens the connection only while _schemaTable is null. After a later CloseConnection, the lookup runs against a closed connection and probably throws. An identifier quoted as "`Orders`" earlier would then come back as "[Orders]" without any sign of failure.

One remedy would be to reopen the connection whenever something is quoted. I reject that, because it would bring back a connection that the caller has just closed and would leave it open. The quote characters are as stable as the marker format, so the better moment to learn them is the single metadata read, when the connection is known to be open.

The builders expose no direct way to ask for those characters, so I quote the one-letter identifier "x" with the connection and split the result around it. A result of "`x`" yields a backtick on each side, and I store both as the builder's QuotePrefix and QuoteSuffix. From then on the builder's ordinary QuoteIdentifier(string) works without the connection and still applies its own handling of special characters. If "x" comes back bare, the provider does not quote, and identifiers are returned as they are.

Other builders already quote without a connection, so they skip the probe and are called as before. The try block around each call stays, because the base QuoteIdentifier throws NotSupportedException unless a provider overrides it. The square brackets remain the result when there is no factory, no builder, or quoting fails. For an ordinary name such as "Orders", these cases give the same text as today.

The last weakness is in how EnsureSchemaTable stores its progress. It assigns _schemaTable before it reads the marker format and creates the builder. If either step throws, the next call sees a non-null table, skips the load and carries on with whatever was set. A missing ParameterMarkerFormat column would raise an exception once and then quietly produce "?" for the rest of the object's life.

All of this points to one object that holds the complete set of rules, so I gather them in a private nested class, ProviderNaming, and keep a single field for it. The field is assigned only after the constructor has finished, so a failed read leaves nothing behind and the next call tries again. Keeping four separate fields and adding more flags would also work, but every future addition would have to repeat the care about ordering.

The builder is needed for quoting even when the metadata result is unusable, whereas today the naming method stays null in that case. I keep that distinction: the builder and its quote characters are set up first, and the marker format and naming method are read only when the table has exactly one row. With an empty table, "Param1" therefore stays "Param1" and its marker is "?", as now.

One effect is visible to callers. GetParameterName can now open the connection and can raise whatever the opening or GetSchema raises, where it used to return at once. The query code calls FormatParameter straight afterwards, which already does the same work, so for that path the opening only happens slightly earlier. A connection opened this way is still marked as opened here, so CloseConnection closes it. Public signatures do not change, and the comments that describe the old loading order need rewriting.

Tests should use a fake provider whose factory, builder and metadata table can be controlled. They should pin that the first GetParameterName on a fresh context equals a later one for the same input, and that "@Param1" under "@{0}" gives "@Param1" and not "@@Param1". They should also pin that a table with no rows gives "?" and an unchanged name, and that a read which throws once is attempted again. The behaviour of OleDb and Odbc after closing still has to be checked against a real driver, since the probe relies on their builders.

@@ -2,9 +2,10 @@
  * Wraps one DbConnection for the settings object that owns it. It opens the connection on demand
  * and records whether it did so, so CloseConnection only closes connections this object opened.
  * OpenConnection saves the connection string before opening, and CloseConnection can write it
- * back. EnsureSchemaTable reads the provider's DataSourceInformation once and caches the parameter
- * marker format and the command builder's GetParameterName method, which FormatParameter and
- * GetParameterName then use. A transaction started here is stored and attached to each command
+ * back. The provider's rules for naming and marking parameters and for quoting identifiers are
+ * read once, when one of them is first needed; QuoteIdentifier2, FormatParameter and
+ * GetParameterName all answer from them, even after the connection has been closed.
+ * A transaction started here is stored and attached to each command
  * from CreateCommand2 until it is committed or rolled back.
  */
 using System;
@@ -23,14 +24,8 @@
 	System.Data.Common.DbConnection _cn;
 	// indicates that the connection was opened by this object
 	bool _isOpenByMe = false;
-	// Schema table
-	DataTable _schemaTable = null;
-	// Parameter Marker Format
-	string _parameterMarkerFormat;
-	// cached parameter naming method of the command builder
-	MethodInfo _selectParameterNamingMethod;
-	// DbCommandBuilder used to get schema 
-	DbCommandBuilder _commandBuilderToGetSchema = null;
+	// naming rules of the provider, null until GetNaming has read them completely
+	ProviderNaming _naming = null;
 
 	System.Data.Common.DbTransaction _transaction = null;
 
@@ -188,73 +183,21 @@
 
 	public string QuoteIdentifier2(string identifier)
 	{
-		EnsureSchemaTable();
-		DbProviderFactory factory = ProviderFactory;
-		string result = "";
-		bool success = false;
-		if (factory != null)
-		{
-			DbCommandBuilder dbCommandBuilder = factory.CreateCommandBuilder();
-			if (dbCommandBuilder != null)
-			{
-				success = true;
-				try
-				{
-					// The OleDb and Odbc builders take the connection to look up the quote
-					// characters; the base DbCommandBuilder.QuoteIdentifier throws
-					// NotSupportedException unless a provider overrides it, and the catch turns
-					// that into the fallback.
-					if (dbCommandBuilder is System.Data.OleDb.OleDbCommandBuilder)
-					{
-						result = ((System.Data.OleDb.OleDbCommandBuilder)dbCommandBuilder).QuoteIdentifier(identifier, (System.Data.OleDb.OleDbConnection)Connection);
-					}
-					else if (dbCommandBuilder is System.Data.Odbc.OdbcCommandBuilder)
-					{
-						result = ((System.Data.Odbc.OdbcCommandBuilder)dbCommandBuilder).QuoteIdentifier(identifier, (System.Data.Odbc.OdbcConnection)Connection);
-					}
-					else
-					{
-						result = dbCommandBuilder.QuoteIdentifier(identifier);
-					}
-				}
-				catch
-				{
-					success = false;
-				}
-			}
-		}
-
-		if (!success)
-		{
-			// This fallback applies when there is no factory, no builder, or quoting failed:
-			// "Orders" becomes "[Orders]".
-			result = '[' + identifier + ']';
-		}
-
-		return result;
+		return GetNaming().QuoteIdentifier(identifier);
 	}
 
 	public string FormatParameter(string parameterName)
 	{
-		EnsureSchemaTable();
-		if (!StringHelper.IsNullOrEmpty(_parameterMarkerFormat))
-		{
-			// With a marker format such as "@{0}", the name "Id" becomes "@Id"; without a format,
-			// the positional marker "?" is returned.
-			return string.Format(CultureInfo.InvariantCulture, _parameterMarkerFormat, parameterName);
-		}
-		return "?";
+		// With a marker format such as "@{0}", both "Id" and "@Id" become "@Id"; without a format,
+		// the positional marker "?" is returned.
+		return GetNaming().FormatParameter(parameterName);
 	}
 
 	public string GetParameterName(string name)
 	{
-		// The method is cached only by EnsureSchemaTable, so before FormatParameter or
-		// QuoteIdentifier2 has run, the name is returned unchanged.
-		if (_selectParameterNamingMethod != null)
-		{
-			return (string) _selectParameterNamingMethod.Invoke(_commandBuilderToGetSchema, new object[] { name });
-		}
-		return name;
+		// The first call may open the connection to read the naming rules, so that every
+		// parameter of a command is named in the same way.
+		return GetNaming().GetParameterName(name);
 	}
 
 	public System.Data.Common.DbCommand CreateCommand2()
@@ -268,39 +211,164 @@
 	}
 	#endregion
 
+	#region Provider Naming
+
+	// The provider's rules for naming and marking parameters and for quoting identifiers. An
+	// instance is complete once constructed and does not use the connection afterwards.
+	private sealed class ProviderNaming
+	{
+		// None: identifiers are written without quotes; Builder: the command builder quotes them;
+		// Brackets: there is no usable builder, so square brackets are used.
+		private enum QuoteMode { None, Builder, Brackets }
+
+		// identifier that is quoted once to learn the quote characters
+		private const string QuoteProbe = "x";
+
+		private readonly DbCommandBuilder _commandBuilder;
+		private readonly QuoteMode _quoteMode;
+		// null or empty when the provider reports no format
+		private readonly string _parameterMarkerFormat;
+		// text in front of the name in the marker format, such as "@" in "@{0}"
+		private readonly string _parameterMarkerPrefix = "";
+		// naming method of the command builder, null when names stay unchanged
+		private readonly MethodInfo _parameterNamingMethod;
+
+		public ProviderNaming(DbConnection connection, DbProviderFactory factory, DataTable schemaTable)
+		{
+			if (factory != null)
+			{
+				_commandBuilder = factory.CreateCommandBuilder();
+			}
+			_quoteMode = ReadQuoteMode(_commandBuilder, connection);
+
+			// A usable result has exactly one row; otherwise the marker format and the naming
+			// method stay null.
+			if (schemaTable == null || schemaTable.Rows.Count != 1)
+			{
+				return;
+			}
+
+			_parameterMarkerFormat = schemaTable.Rows[0][DbMetaDataColumnNames.ParameterMarkerFormat] as string;
+			if (_parameterMarkerFormat != null)
+			{
+				int namePosition = _parameterMarkerFormat.IndexOf("{0}", StringComparison.Ordinal);
+				if (namePosition > 0)
+				{
+					_parameterMarkerPrefix = _parameterMarkerFormat.Substring(0, namePosition);
+				}
+			}
+
+			if (_commandBuilder != null)
+			{
+				// GetParameterName(string) is protected on DbCommandBuilder, hence NonPublic;
+				// it is later invoked on this same builder instance.
+				_parameterNamingMethod = _commandBuilder.GetType().GetMethod("GetParameterName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+			}
+		}
+
+		public string GetParameterName(string name)
+		{
+			if (_parameterNamingMethod != null)
+			{
+				return (string)_parameterNamingMethod.Invoke(_commandBuilder, new object[] { name });
+			}
+			return name;
+		}
+
+		public string FormatParameter(string parameterName)
+		{
+			if (StringHelper.IsNullOrEmpty(_parameterMarkerFormat))
+			{
+				return "?";
+			}
+			// A name from GetParameterName may already start with the marker text, which the
+			// format must not repeat.
+			if (_parameterMarkerPrefix.Length > 0 && parameterName != null && parameterName.StartsWith(_parameterMarkerPrefix, StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(_parameterMarkerPrefix.Length);
+			}
+			return string.Format(CultureInfo.InvariantCulture, _parameterMarkerFormat, parameterName);
+		}
+
+		public string QuoteIdentifier(string identifier)
+		{
+			if (_quoteMode == QuoteMode.None)
+			{
+				return identifier;
+			}
+			if (_quoteMode == QuoteMode.Builder)
+			{
+				try
+				{
+					return _commandBuilder.QuoteIdentifier(identifier);
+				}
+				catch
+				{
+					// The base DbCommandBuilder.QuoteIdentifier throws NotSupportedException
+					// unless a provider overrides it; the fallback below is used then.
+				}
+			}
+			// "Orders" becomes "[Orders]".
+			return '[' + identifier + ']';
+		}
+
+		private static QuoteMode ReadQuoteMode(DbCommandBuilder builder, DbConnection connection)
+		{
+			if (builder == null)
+			{
+				return QuoteMode.Brackets;
+			}
+			try
+			{
+				// The OleDb and Odbc builders need the open connection to look up the quote
+				// characters; all other builders quote without it.
+				string quoted;
+				if (builder is System.Data.OleDb.OleDbCommandBuilder)
+				{
+					quoted = ((System.Data.OleDb.OleDbCommandBuilder)builder).QuoteIdentifier(QuoteProbe, (System.Data.OleDb.OleDbConnection)connection);
+				}
+				else if (builder is System.Data.Odbc.OdbcCommandBuilder)
+				{
+					quoted = ((System.Data.Odbc.OdbcCommandBuilder)builder).QuoteIdentifier(QuoteProbe, (System.Data.Odbc.OdbcConnection)connection);
+				}
+				else
+				{
+					return QuoteMode.Builder;
+				}
+
+				int position = quoted.IndexOf(QuoteProbe, StringComparison.Ordinal);
+				if (position == 0)
+				{
+					return QuoteMode.None;
+				}
+				// With both characters set, the builder no longer asks the connection for them.
+				builder.QuotePrefix = quoted.Substring(0, position);
+				builder.QuoteSuffix = quoted.Substring(position + QuoteProbe.Length);
+				return QuoteMode.Builder;
+			}
+			catch
+			{
+				return QuoteMode.Brackets;
+			}
+		}
+	}
+	#endregion
+
 	#region Support Methods
 
-	void EnsureSchemaTable()
-	{
-		if (Connection != null && _schemaTable == null)
+	ProviderNaming GetNaming()
+	{
+		if (_naming == null)
 		{
 			OpenConnection();
 			// GetSchema needs an open connection, which OpenConnection marks as opened here if it
 			// was closed.
-			_schemaTable = Connection.GetSchema(System.Data.Common.DbMetaDataCollectionNames.DataSourceInformation);
-
-			// A usable result has exactly one row; otherwise an empty table is cached, and the
-			// marker format and naming method stay null.
-			if (_schemaTable == null || _schemaTable.Rows.Count != 1)
-			{
-				_schemaTable = new DataTable();
-				return;
-			}
-			_parameterMarkerFormat = _schemaTable.Rows[0][System.Data.Common.DbMetaDataColumnNames.ParameterMarkerFormat] as string;
-			DbProviderFactory factory = ProviderFactory;
-
-			if (factory != null)
-			{
-				_commandBuilderToGetSchema = factory.CreateCommandBuilder();
-				if (_commandBuilderToGetSchema != null)
-				{
-					Type dbCommandBuilderType = _commandBuilderToGetSchema.GetType();
-					// GetParameterName(string) is protected on DbCommandBuilder, hence NonPublic;
-					// it is later invoked on this same builder instance.
-					_selectParameterNamingMethod = dbCommandBuilderType.GetMethod("GetParameterName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
-				}
-			}
-		}
+			DataTable schemaTable = Connection.GetSchema(System.Data.Common.DbMetaDataCollectionNames.DataSourceInformation);
+			// The field is set only after everything has been read, so a failed read is repeated by
+			// the next call.
+			_naming = new ProviderNaming(Connection, ProviderFactory, schemaTable);
+		}
+		return _naming;
 	}
 	#endregion
 }
